Whoever opens the brag popup learns that sharing finished, but not where the player shared. Callers that want to reward, count or log Weibo and WeChat shares differently cannot tell the two buttons apart. Callers should be able to receive the chosen platform. Existing users of the plain finished callback must keep working exactly as they do today.

Each share handler does the same three things. It asks PlatformManager.ShareSNS to share Text and ImagePath on a fixed platform: Platform.SINA for OnClickWeibo and Platform.WEIXIN for OnClickWechat. It then invokes OnBragFinished if it is set, and closes the popup through BtnClose. OnBragFinished is a plain System.Action, so the only thing a caller learns is that some share button was pressed. The platform is known inside each handler and is thrown away.

The obvious shortcut is to change OnBragFinished into an Action<Platform>. That breaks every caller that assigns a parameterless delegate today. The code that opens the popup sets Text and ImagePath and may well set the callback too. Another shortcut is to store the last chosen platform in a property that callers read from inside OnBragFinished. That works, but it couples the reader to the call order, and the popup is on its way to PopupBaseDestroy at that moment. I would rather keep OnBragFinished untouched and add a second public delegate, OnBragShared, typed System.Action<Platform> to match the System.Action style of the existing field. Each handler passes it the platform it has just shared to.

Ordering matters. The existing comment in OnClickWeibo promises that the callback runs after the share request and before the popup starts closing. I keep that promise for both callbacks, with OnBragShared running first and OnBragFinished second. A caller that uses both therefore knows the platform by the time the finished notification arrives. I rewrite that comment so it describes both callbacks instead of one. Each new call is null-checked the same way as the existing one. A caller that sets only OnBragFinished, or nothing at all, sees exactly today's behaviour. The Weibo cooldown handling in OnEnable and the closing path are not involved.

For example, suppose a caller sets both delegates and the player presses the WeChat button. Today ShareSNS receives Platform.WEIXIN, then OnBragFinished runs with no argument, then the popup closes. Afterwards ShareSNS receives the same arguments, OnBragShared runs with Platform.WEIXIN, OnBragFinished runs, and the popup closes. Pressing the Weibo button gives the same sequence with Platform.SINA. If only OnBragFinished is set, the WeChat press behaves exactly as before.

A test should send OnClickWechat to the popup, as the social tests already do. It should check that OnBragShared receives Platform.WEIXIN exactly once and is invoked before OnBragFinished. It should also check that the popup still disappears afterwards. A second case with OnBragShared left null should confirm that the press still closes the popup without an exception. A Weibo case should confirm that Platform.SINA is reported.

@@ -18,6 +18,12 @@
 	public const int WeiboPostingCooltime = 0;
 
     public System.Action OnBragFinished;
+
+    /// <summary>
+    /// Called with the platform the player chose, right after the share request and before
+    /// OnBragFinished.
+    /// </summary>
+    public System.Action<Platform> OnBragShared;
 
     public UILabel _title = null;
 
@@ -105,7 +111,13 @@
             this.Text,
             this.ImagePath);
 
-        // The callback runs after the share request is made and before the popup starts closing.
+        // The callbacks run after the share request is made and before the popup starts closing:
+        // OnBragShared first with the chosen platform, then OnBragFinished.
+        if (this.OnBragShared != null)
+        {
+            this.OnBragShared(Platform.SINA);
+        }
+
         if (this.OnBragFinished != null)
         {
             this.OnBragFinished();
@@ -121,6 +133,11 @@
             Platform.WEIXIN, // 위챗
             this.Text,
             this.ImagePath);
+
+        if (this.OnBragShared != null)
+        {
+            this.OnBragShared(Platform.WEIXIN);
+        }
 
         if(this.OnBragFinished != null)
         {
